When a channel's log-on retry thread stops, its trace message does not say which host or channel it belongs to. One camera runs one retry per channel, so the lines cannot be told apart. The health-check message also says "not OK" when the stop happens only on NG. A stop after a log-on attempt reads the same as a stop before one, although its result is thrown away. The exit messages should be accurate and should identify the channel.

The retry thread checks three exit conditions at the top of every pass: a stop request, a health-check result of NG, and a UID that parses to zero or more. It checks them again right after a log-on request. Each exit writes a fixed text such as "LogOnRetry.SendStatusThread() 停止要求があった為スレッド終了" with no other detail. The component creates one LogOnRetry per channel, with new LogOnRetry(this, channelId), so several threads for the same camera share one host. When all of them stop at once, for example because the health check turns NG, the trace holds several identical lines and none of them names its channel. The thread's own Start and End lines carry "ip=" plus the host name, but the lines that explain why the thread ended carry neither host nor channel.

The health message has a second problem. It reads "ヘルスチェックOK以外の為スレッド終了", meaning "because the health check is not OK". The condition directly above it, however, is _equipment.HealthCheckResult == HealthCheckStatus.NG. Any state other than NG keeps the retry running. Someone reading the trace would wrongly conclude that the retry also stops in other non-OK states. I want the text to say NG, as the comment above that line already does.

The three checks after the send fire while a log-on result is in hand, and that result is then dropped without any event. Today those exits print exactly the same text as the checks at the top of the pass. The trace therefore cannot show whether an attempt was actually thrown away. I keep the two batches separate. Each batch gets its own texts: the post-send lines say the exit happened after sending, and they name the discarded result through logonInfo.Result. That value is always set at this point, because a null answer has already been replaced by a Timeout result a few lines earlier.

I could put the identifying suffix into a small helper. However, the texts differ per exit anyway, and the file already builds its messages inline in the same way, with "ip=" + _equipment.HostName and a second concatenated part on a continuation line. I follow that pattern and append ", chKey=" + _encoderChKey. The key is the same value that selects the channel entry everywhere in this class. Only trace texts and comments change. The conditions, the break statements, the events and the order of the checks stay exactly as they are, so the behaviour of the thread and of its callers is untouched.

As an example, take one camera with channel keys 1 and 2 whose health check turns NG during a retry. Today both threads print "LogOnRetry.SendStatusThread() ヘルスチェックOK以外の為スレッド終了". After the change they print "…ヘルスチェック結果NGの為スレッド終了 ip=" followed by the host name, then ", chKey=1" and ", chKey=2". If a stop request arrives while a Timeout attempt is in flight, the new line says the thread stopped after sending and shows the result Timeout. A test should force each of the six exits and check that the expected text, host and key appear in each.

@@ -189,7 +189,8 @@
                     if (_threadStopFlag)
                     {
                         // スレッド終了処理を実施する
-                        APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "LogOnRetry.SendStatusThread() 停止要求があった為スレッド終了");
+                        APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "LogOnRetry.SendStatusThread() 停止要求があった為スレッド終了 ip=" + _equipment.HostName
+                                                                                                + ", chKey=" + _encoderChKey);
                         break;
                     }
 
@@ -197,7 +198,8 @@
                     if (_equipment.HealthCheckResult == HealthCheckStatus.NG)
                     {
                         // ヘルスチェック結果がNGの為、リトライログインは行わない
-                        APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "LogOnRetry.SendStatusThread() ヘルスチェックOK以外の為スレッド終了");
+                        APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "LogOnRetry.SendStatusThread() ヘルスチェック結果NGの為スレッド終了 ip=" + _equipment.HostName
+                                                                                                + ", chKey=" + _encoderChKey);
                         break;
                     }
 
@@ -210,7 +212,8 @@
                         if (Int32.Parse(_equipment.EncoderChDictionary[_encoderChKey].LogOnInfo.Uid) >= 0)
                         {
                             // UIDが取得済みの為、リトライログインは行わない
-                            APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "LogOnRetry.SendStatusThread() UID取得済みの為スレッド終了");
+                            APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "LogOnRetry.SendStatusThread() UID取得済みの為スレッド終了 ip=" + _equipment.HostName
+                                                                                                    + ", chKey=" + _encoderChKey);
                             break;
                         }
                     }
@@ -271,16 +274,18 @@
                         // 停止要求があった場合
                         if (_threadStopFlag)
                         {
-                            // スレッド終了処理を実施する
-                            APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "LogOnRetry.SendStatusThread() 停止要求があった為スレッド終了");
+                            // スレッド終了処理を実施する(今回のログオン結果は破棄)
+                            APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "LogOnRetry.SendStatusThread() 送信後に停止要求があった為スレッド終了 ip=" + _equipment.HostName
+                                                                                                    + ", chKey=" + _encoderChKey + ", 破棄結果=" + logonInfo.Result.ToString());
                             break;
                         }
 
                         // ヘルスチェック結果がNG
                         if (_equipment.HealthCheckResult == HealthCheckStatus.NG)
                         {
-                            // ヘルスチェック結果がNGの為、リトライログインしない
-                            APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "LogOnRetry.SendStatusThread() ヘルスチェックOK以外の為スレッド終了");
+                            // ヘルスチェック結果がNGの為、リトライログインしない(今回のログオン結果は破棄)
+                            APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "LogOnRetry.SendStatusThread() 送信後にヘルスチェック結果NGの為スレッド終了 ip=" + _equipment.HostName
+                                                                                                    + ", chKey=" + _encoderChKey + ", 破棄結果=" + logonInfo.Result.ToString());
                             break;
                         }
 
@@ -289,8 +294,9 @@
                         {
                             if (Int32.Parse(_equipment.EncoderChDictionary[_encoderChKey].LogOnInfo.Uid) >= 0)
                             {
-                                // UIDが取得済みの為、リトライログインしない
-                                APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "LogOnRetry.SendStatusThread() UID取得済みの為スレッド終了");
+                                // UIDが取得済みの為、リトライログインしない(今回のログオン結果は破棄)
+                                APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "LogOnRetry.SendStatusThread() 送信後にUID取得済みの為スレッド終了 ip=" + _equipment.HostName
+                                                                                                        + ", chKey=" + _encoderChKey + ", 破棄結果=" + logonInfo.Result.ToString());
                                 break;
                             }
                         }
